The news block always fetches 3 articles for its first list and 7 for its second, and cuts titles at 28 and 46. None of this can be changed by the page that hosts the control. The second list also hides ViewLi on its first three rows. That number is tied to the first list's size but written separately, so the two could drift apart.

Host pages should be able to set both list sizes and both title lengths. The hidden rows in the second list should follow whatever size the first list has. Hosts that set nothing must render exactly as they do today.

Today the control takes two values from its host, WebColumnsClass2_ID and WebColumnsInfo_ID. Everything else about its shape is fixed in code. Page_Load calls WebColumnsInfoService.GetList_1 with 3 for Rep1 and 7 for Rep2. Rep1_ItemDataBound cuts each title with Util.SubString to 28, and Rep2_ItemDataBound cuts to 46. Rep2_ItemDataBound also sets ViewLi.Visible to false whenever e.Item.ItemIndex <= 2.

The numbers 3 and 2 describe the same thing. Indices 0 to 2 are the first three rows, and the first list fetches three articles. The second list probably starts with the same articles as the first, and those rows hide their extra element so they don't repeat what the first list already shows.

The control is placed on other controls; the C1 control holds it as Info_List6. A host that wants five lead stories, or a narrower column with shorter titles, has no way to ask for that today. Anyone who edits the 3 in Page_Load also has to remember to edit the 2 in Rep2_ItemDataBound, in a different method, written as a different number.

I want four public properties next to the two that exist, in the same style: a private field with a public get/set. They are FirstListCount, SecondListCount, FirstTitleLength and SecondTitleLength. Their defaults are 3, 7, 28 and 46, so every host that sets nothing gets the same calls and the same cuts as now. The names have to be public and stable, because hosts set them by name before Page_Load runs, just as they set WebColumnsClass2_ID now.

For values below 1, I make the setters fall back to the default. I don't know how GetList_1 handles a count of 0 or a negative count; it probably passes it into a top-N query, and that could mean anything from an empty list to an error. Any error would be swallowed by the empty catch in Page_Load, leaving the block half-bound. A title length of 0 would most likely turn every title into an empty string, which is never what a host means.

An alternative is to keep the values as they are and guard them in Page_Load. I prefer the setter, because it keeps the rule in one place next to the field it protects.

The hidden-row rule becomes e.Item.ItemIndex < firstListCount. With the default of 3, this is exactly the present rule: indices 0, 1 and 2 are hidden and index 3 onward shows ViewLi. Header and footer items have an ItemIndex of -1. They satisfy both the old and the new test, so their behaviour does not change either way.

I considered a separate property for the number of hidden rows, but that would bring back the same risk of drift that I want to remove. If a host ever needs the hiding switched off, that is a separate decision for later. Tying the hidden rows to the first list's size also means a host can't pick a second count smaller than the first without hiding every ViewLi. That is the honest result of asking for a shorter second list, and I leave it as it is.

The two ItemDataBound handlers currently repeat the same title formatting with only the length changed. Each builds a font tag whose color is HtmlAttributeEncode'd, around an HtmlEncode'd, SubString'd title, or returns the encoded title alone when the color literal is missing or empty. Since the length now comes from a field in both handlers, I move that formatting into one private static FormatTitle method. It takes the title text, the TitleColor literal and the length.

The output strings stay character for character what they are today. It is the same font tag, the same style attribute, the same encoding calls, and the same plain branch when TitleColor is null or empty. The outer test in each handler also stays: when Title is null or its text is empty, the literal is left as bound. So the comment there keeps its meaning and only loses the fixed numbers.

An example with defaults: a Rep1 item with title "News" and color "red" gives <font style="color:red">News</font> before and after, assuming Util.SubString leaves a four-character title unchanged, which it probably does. In Rep2, the item at index 2 has its ViewLi hidden and the item at index 3 does not, in both versions.

An example with a host that sets FirstListCount to 5 and FirstTitleLength to 20. Today that is impossible; the control would still fetch 3 and cut at 28. With the new properties, Rep1 is bound from GetList_1(webColumnsClass2_ID, 5), its titles are cut at 20, and Rep2 hides ViewLi on indices 0 through 4. If the same host instead sets FirstListCount to 0, the setter keeps 3, and the block looks exactly as it does today.

Several comments have to change with the code. The header comment says the lists are fetched with arguments 3 and 7, and the handler comments say titles are cut to 28 and 46; these become defaults rather than fixed values. The Rep2 comment about indices 0 to 2 has to name the first list's size as the bound. The image part of Page_Load, with its W170 width and NoImg60 fallback, is not part of this and stays as written.

The Info_List page has its own Page_Load and Rep1_ItemDataBound, but those belong to a different class, so nothing there is affected. The C1 control only declares the field and probably sets nothing beyond the two existing IDs, so it keeps the defaults.

A test should pin down several things. The default properties must produce the calls GetList_1(id, 3) and GetList_1(id, 7). A FirstListCount of 5 must move the ViewLi cut-off to index 5. Zero and negative values in any of the four setters must read back as their defaults. FormatTitle with and without a color must produce the same strings the old inline code produced for the same input.

@@ -1,8 +1,10 @@
 /*
- * Shows news for one column in two lists fetched with arguments 3 and 7, and optionally an image
- * link to one chosen article. The host sets WebColumnsClass2_ID and WebColumnsInfo_ID before
- * Page_Load, which reads both on first load. Each list's ItemDataBound shortens and HTML-encodes
- * the title, wrapping it in a colored font tag when a color is given.
+ * Shows news for one column in two lists, by default fetched with arguments 3 and 7, and optionally
+ * an image link to one chosen article. The host sets WebColumnsClass2_ID and WebColumnsInfo_ID
+ * before Page_Load, which reads them on first load, and may also set both list sizes and both title
+ * lengths. Each list's ItemDataBound shortens and HTML-encodes the title, wrapping it in a colored
+ * font tag when a color is given. The second list hides ViewLi on as many leading rows as the first
+ * list fetches.
  */
 using System;
 using System.Web;
@@ -45,6 +47,46 @@
             get { return webColumnsInfo_ID; }
             set { webColumnsInfo_ID = value; }
         }
+
+        private int firstListCount = 3;
+        /// <summary>
+        /// Number of articles fetched for the first list; values below 1 fall back to 3.
+        /// </summary>
+        public int FirstListCount
+        {
+            get { return firstListCount; }
+            set { firstListCount = value > 0 ? value : 3; }
+        }
+
+        private int secondListCount = 7;
+        /// <summary>
+        /// Number of articles fetched for the second list; values below 1 fall back to 7.
+        /// </summary>
+        public int SecondListCount
+        {
+            get { return secondListCount; }
+            set { secondListCount = value > 0 ? value : 7; }
+        }
+
+        private int firstTitleLength = 28;
+        /// <summary>
+        /// Length titles in the first list are cut to; values below 1 fall back to 28.
+        /// </summary>
+        public int FirstTitleLength
+        {
+            get { return firstTitleLength; }
+            set { firstTitleLength = value > 0 ? value : 28; }
+        }
+
+        private int secondTitleLength = 46;
+        /// <summary>
+        /// Length titles in the second list are cut to; values below 1 fall back to 46.
+        /// </summary>
+        public int SecondTitleLength
+        {
+            get { return secondTitleLength; }
+            set { secondTitleLength = value > 0 ? value : 46; }
+        }
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,10 +98,10 @@
                 try
                 {
                     //  一级新闻
-                    Rep1.DataSource = WebColumnsInfoService.GetList_1(webColumnsClass2_ID, 3);
+                    Rep1.DataSource = WebColumnsInfoService.GetList_1(webColumnsClass2_ID, firstListCount);
                     Rep1.DataBind();
                     //  二级新闻
-                    Rep2.DataSource = WebColumnsInfoService.GetList_1(webColumnsClass2_ID, 7);
+                    Rep2.DataSource = WebColumnsInfoService.GetList_1(webColumnsClass2_ID, secondListCount);
                     Rep2.DataBind();
 
                   
@@ -88,15 +130,10 @@
         {
             Literal Title = e.Item.FindControl("Title") as Literal;
             Literal TitleColor = e.Item.FindControl("TitleColor") as Literal;
-            // Titles are cut to 28 by Util.SubString and HTML-encoded. The color text is
-            // attribute-encoded into the style, and an empty title is left as bound.
+            // Titles are cut to FirstTitleLength (28 by default) and formatted by FormatTitle; an
+            // empty title is left as bound.
             if (Title != null && Title.Text != "")
-            {
-                if (TitleColor != null && TitleColor.Text != "")
-                    Title.Text = "<font style=\"color:" + HttpUtility.HtmlAttributeEncode(TitleColor.Text) + "\">" + HttpUtility.HtmlEncode(Util.SubString(Title.Text, 28)) + "</font>";
-                else
-                    Title.Text = HttpUtility.HtmlEncode(Util.SubString(Title.Text, 28));
-            }
+                Title.Text = FormatTitle(Title.Text, TitleColor, firstTitleLength);
         }
 
         protected void Rep2_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -104,20 +141,27 @@
             Literal Title = e.Item.FindControl("Title") as Literal;
             Literal TitleColor = e.Item.FindControl("TitleColor") as Literal;
             System.Web.UI.HtmlControls.HtmlGenericControl ViewLi = e.Item.FindControl("ViewLi") as System.Web.UI.HtmlControls.HtmlGenericControl;
-            // Items with index 0 to 2, the first three rows, hide their ViewLi element.
-            if (e.Item.ItemIndex <= 2)
+            // Items with an index below FirstListCount (0 to 2 by default), the rows the first
+            // list also fetches, hide their ViewLi element.
+            if (e.Item.ItemIndex < firstListCount)
             {
                 ViewLi.Visible = false;
             }
-            // Titles are cut to 46 by Util.SubString and HTML-encoded, with the color
-            // attribute-encoded when present.
+            // Titles are cut to SecondTitleLength (46 by default) and formatted by FormatTitle.
             if (Title != null && Title.Text != "")
-            {
-                if (TitleColor != null && TitleColor.Text != "")
-                    Title.Text = "<font style=\"color:" + HttpUtility.HtmlAttributeEncode(TitleColor.Text) + "\">" + HttpUtility.HtmlEncode(Util.SubString(Title.Text, 46)) + "</font>";
-                else
-                    Title.Text = HttpUtility.HtmlEncode(Util.SubString(Title.Text, 46));
-            }
+                Title.Text = FormatTitle(Title.Text, TitleColor, secondTitleLength);
+        }
+
+        /// <summary>
+        /// Cuts a title to the given length with Util.SubString and HTML-encodes it, wrapping it in a
+        /// font tag with the attribute-encoded color when the color literal has text.
+        /// </summary>
+        private static string FormatTitle(string title, Literal titleColor, int length)
+        {
+            string text = HttpUtility.HtmlEncode(Util.SubString(title, length));
+            if (titleColor != null && titleColor.Text != "")
+                return "<font style=\"color:" + HttpUtility.HtmlAttributeEncode(titleColor.Text) + "\">" + text + "</font>";
+            return text;
         }
     }
 }
